The size nodes under a catalog conduit class cannot be relied on. One size row with a missing or malformed Guid makes listing the sizes throw, so no size of that class can be shown. Rows sharing a Guid become nodes with the same identity, and sizes added in a row all carry the same placeholder label. An irregular channel class reports no children yet still returns some.

Every size row should yield a node with its own lasting identity, the first holder keeping a shared Guid. Repeated placeholders should be numbered from 2, and irregular channel classes should return no size nodes.

GetChildren walks the cached size collection and builds each node's identity with new Guid((string)idField.GetValue(i)). That line assumes every row was made by Add. The comment above it admits as much: a null or malformed value throws. Because the throw happens inside the loop, the damage is not limited to the bad row. The good rows already collected are lost with it, and the caller gets no array at all.

The opposite fault is quieter. If two rows hold the same Guid, nothing throws, and two nodes come back with equal identifiers and different row indices. Anything that finds or restores a node by its identifier probably lands on the first of them, so the user could believe they are working on one size while the other is selected. Both faults have the same cause: the Guid column is trusted and never checked.

Add has a milder version of the same problem. It writes TextManager.Current["enterSize"] into every new row. Two sizes added before either is renamed have different Guids but identical labels, so in the tree they differ only by position. That is exactly the moment when the user has to tell them apart in order to fill them in.

The last gap is between two members that ought to agree. HasChildren returns false for an irregular channel class even when it has size rows, while GetChildren never looks at the shape and hands back one node per row. A caller that checks HasChildren first never notices; one that goes straight to GetChildren sees sizes that the class is supposed to hide.

For the identities I want one pass that settles the ids of all rows and returns them in row order, with GetChildren only turning that list into nodes. A row whose text parses to a Guid not yet seen keeps it, and its stored text is not touched. A row whose value is missing, unparsable, or already used by an earlier row gets a new Guid, written into the row in the same string form Add uses. Letting the first holder keep a shared Guid is a simple rule that gives the same answer every time.

The simplest alternative is to skip bad rows, but that hides a size the user owns and gives them no way to repair it. Another is to hand out a fresh Guid for the node without storing it. Then the same row would have a different identity each time the children are built, and any selection or expansion state keyed on it would be lost. Writing the id into the row makes it stable, and since the row carries it, it does not depend on the row's position.

Writing during a read needs some care. I do not want GetChildren to run an undoable action, because looking at a tree should not put an entry on the undo stack. The new ids therefore go only into the cached collection. CommitSizes already passes that same collection to its undoable action, so the ids are recorded with the next real size change. The size node calls CommitSizes on its parent class, so that path exists today. If no size is ever committed, the row probably gets another new id the next time the class is loaded, which costs nothing because the old value was unusable anyway.

For parsing I keep the Guid constructor and catch FormatException and OverflowException, the two ways it rejects a non-null string. Everything it accepts today is still accepted, and I do not have to assume that the target framework offers a TryParse. Comparison happens on Guid values and not on text, so the same id written once with braces and once without still counts as shared. A value that is not a string is treated as missing; Add only ever stores strings, so I expect that case to be rare.

Take a class with three rows whose Guid columns hold a valid id A, null, and A again. Under the present lines row 0 becomes a node, row 1 throws, and the caller gets nothing. Under the new lines row 0 keeps A, row 1 gets a new id B, row 2 gets a new id C, and three nodes come back with row indices 0, 1 and 2. A second call reads A, B and C from the rows, finds nothing to replace and returns the same identities.

For the labels I collect those already in the collection before the new row is appended, so the row is not compared with itself. If the placeholder is free it is used as it is, so the first added size looks the same as it does now. Otherwise a number starting at 2 goes behind it in parentheses until a free label turns up. With P standing for the localized text, three calls to Add on an empty collection give P, P, P today, and P, P (2), P (3) afterwards. If the user then renames the second one, the next call gives P (2) again, which is fine because that label is free.

The number sits outside the localized text, so no new text resource is needed. The comparison is an exact one, which is enough here because only the generated text has to be kept apart. I am deliberately not policing labels the user types. One thing still has to be checked: whether any other code recognises an untouched size by comparing its label with the enterSize text, since a numbered placeholder would no longer match such a test.

To bring the two child members together, GetChildren asks HasChildren first and returns an empty array when the answer is false. That covers the irregular channel and the empty collection with the same rule, so the two cannot drift apart again. HasChildren and AllowNew each spell out the same shape comparison, so I move it into one private property that both use. HasChildren still looks at the row count before the shape, so an empty class does not read the shape there. An irregular class also gets no ids assigned while it is irregular; that happens if its shape changes and its sizes are listed.

What stays the same matters too. Add still returns a size node for the appended row, and it still does not consult AllowNew itself, so that check remains with whoever offers the command. ClassSizeCollection still returns the same cached object, which the size node reads through its parent. The constructor's arguments are untouched, so the tree editor model can go on creating these nodes the way it does. The two column names are now used in more than one place, so they become constants, and the comments that describe the old behaviour need to follow.

Tests should pin down the mixed case above, including that a second GetChildren call returns equal identifiers and that row 0's stored text is unchanged. They should cover an empty string, a malformed string, and a shared id written in two notations. An irregular class holding three rows should give HasChildren false and an empty array, with the rows' Guid columns left alone. For Add, the sequence of three placeholders and the reuse of a freed number are worth fixing, along with the fact that listing children puts nothing on the undo stack.

@@ -2,10 +2,12 @@
  * Models the top node of a catalog conduit class tree: one catalog conduit element whose label,
  * conduit shape and list of sizes are edited through the tree. The constructor reads that
  * element's size collection once, and every size operation works on that cached collection. Add
- * appends a row with a new Guid and a placeholder label, GetChildren turns each row into a size
- * node, and CommitSizes records the collection through an undoable action. The label is read and
- * written through the catalog conduit manager, while Commit and Remove go through the list view
- * editor model. Irregular channel classes show no size children and refuse new ones.
+ * appends a row with a new Guid and a placeholder label that no other row carries yet.
+ * GetChildren turns each row into a size node, and first gives a new Guid to every row whose own
+ * is missing, malformed or already used by an earlier row. CommitSizes records the collection,
+ * including such new Guids, through an undoable action. The label is read and written through
+ * the catalog conduit manager, while Commit and Remove go through the list view editor model.
+ * Irregular channel classes show no size children and refuse new ones.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 {
     public class CatalogConduitClassRootNodeModel : CatalogConduitClassTreeNodeModelBase
     {
+        // Columns of the size collection that this node reads and writes itself.
+        private const string SizeIdColumn = "ClassSizeCollection_Guid";
+        private const string SizeLabelColumn = "ClassSizeCollection_Label";
+
+        // Number given to the second row that would otherwise carry the bare placeholder label.
+        private const int FirstPlaceholderNumber = 2;
+
         private IEditField m_fieldLabel;
         private IField m_fieldConduitShape;
         private IField m_fieldClassSize;
@@ -47,7 +56,8 @@
         {
             // Runs through the project's undo manager so the size change can be undone. The
             // application model must be an IDomainApplicationModel, because its event channel is
-            // read without a check.
+            // read without a check. Guids that GetChildren assigned to rows are already part of
+            // the cached collection, so they are recorded here together with the size change.
             UndoableSupportFieldModifiedAction undoAction = new UndoableSupportFieldModifiedAction(106, ElementID, ClassSizeCollectionField as IEditField, ClassSizeCollection, (Project.ProjectManager.ApplicationModel as IDomainApplicationModel).SupportElementEventChannel, Project);
             undoAction.DoAction(Project.UndoManager);
         }
@@ -56,16 +66,16 @@
         {
             // Each new row gets a fresh Guid, stored as a string in ClassSizeCollection_Guid;
             // GetChildren later parses that string back. The row also gets a localized placeholder
-            // label for the user to overwrite.
+            // label for the user to overwrite. The label is chosen before the row is appended, so
+            // that the new row is not compared with itself.
+            string label = NewSizeLabel();
             Guid gid = Guid.NewGuid();
-            string id = gid.ToString();
             int index = ClassSizeCollection.Add();
 
-            IEditField guidField = ClassSizeCollection.Field("ClassSizeCollection_Guid") as IEditField;
-            guidField.SetValue(index, id);
-
-            IEditField labelField = ClassSizeCollection.Field("ClassSizeCollection_Label") as IEditField;
-            labelField.SetValue(index, TextManager.Current["enterSize"]);
+            SetSizeId(index, gid);
+
+            IEditField labelField = ClassSizeCollection.Field(SizeLabelColumn) as IEditField;
+            labelField.SetValue(index, label);
 
             CatalogConduitClassSizeTreeNodeModel item = new CatalogConduitClassSizeTreeNodeModel(CatalogConduitClassNodeType.CatalogConduitSize, gid, index, Project, this, TreeModel, TreeModel.CatalogConduitClassEditorModel);
             return item;
@@ -86,17 +96,19 @@
 
         public override TreeNodeModelBaseEx[] GetChildren()
         {
-            List<TreeNodeModelBaseEx> children = new List<TreeNodeModelBaseEx>(ClassSizeCollection.Count);
-            IField idField = ClassSizeCollection.Field("ClassSizeCollection_Guid");
-
-            for (int i = 0; i < ClassSizeCollection.Count; ++i)
-            {
-                // Every row's Guid column must hold a string that Guid can parse, as rows made by
-                // Add do; a null or malformed value throws. Child i is bound to row index i at the
-                // time it is built.
-                Guid id = new Guid((string)idField.GetValue(i));
-
-                children.Add(new CatalogConduitClassSizeTreeNodeModel(CatalogConduitClassNodeType.CatalogConduitSize, id, i, Project, this, TreeModel, CatalogConduitClassEditorModel));
+            // HasChildren decides for both members, so an irregular channel class returns no
+            // size nodes even when its collection holds rows.
+            if (!HasChildren)
+                return new TreeNodeModelBaseEx[0];
+
+            List<Guid> ids = EnsureSizeIds();
+            List<TreeNodeModelBaseEx> children = new List<TreeNodeModelBaseEx>(ids.Count);
+
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                // The ids come in row order. Child i is bound to row index i at the time it is
+                // built.
+                children.Add(new CatalogConduitClassSizeTreeNodeModel(CatalogConduitClassNodeType.CatalogConduitSize, ids[i], i, Project, this, TreeModel, CatalogConduitClassEditorModel));
             }
 
             return children.ToArray();
@@ -138,14 +150,7 @@
                 // An empty collection or an irregular channel shape hides the expander. For
                 // example, an irregular channel class that holds three size rows still shows no
                 // children.
-                if (ClassSizeCollection.Count == 0)
-                    return false;
-
-                CatalogConduitShapeEnum conduitShape = (CatalogConduitShapeEnum)ConduitShapeField.GetValue(ElementID);
-                if (conduitShape == CatalogConduitShapeEnum.IrregularChannel)
-                    return false;
-
-                return true;
+                return ClassSizeCollection.Count > 0 && !IsIrregularChannel;
             }
         }
 
@@ -162,11 +167,7 @@
             get
             {
                 // Irregular channel classes refuse new size nodes, which matches HasChildren.
-                CatalogConduitShapeEnum conduitShape = (CatalogConduitShapeEnum)ConduitShapeField.GetValue(ElementID);
-                if (conduitShape == CatalogConduitShapeEnum.IrregularChannel)
-                    return false;
-
-                return true;
+                return !IsIrregularChannel;
             }
         }
 
@@ -236,6 +237,93 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        private List<Guid> EnsureSizeIds()
+        {
+            // Returns one Guid per row, in row order and without repeats. A row keeps its Guid
+            // when the stored text can be parsed and no earlier row uses the same value; any
+            // other row gets a new one. The new Guid is written into the cached collection, so
+            // later calls return it again. Nothing is put on the undo stack here; the next
+            // CommitSizes records the new values.
+            int count = ClassSizeCollection.Count;
+            List<Guid> ids = new List<Guid>(count);
+            IField idField = ClassSizeCollection.Field(SizeIdColumn);
+
+            for (int i = 0; i < count; ++i)
+            {
+                Guid id;
+                if (!TryParseSizeId(idField.GetValue(i), out id) || ids.Contains(id))
+                {
+                    id = Guid.NewGuid();
+                    SetSizeId(i, id);
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        private static bool TryParseSizeId(object value, out Guid id)
+        {
+            // Accepts every notation the Guid constructor accepts. Anything else, including a
+            // missing value, is reported as false.
+            id = Guid.Empty;
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void SetSizeId(int index, Guid id)
+        {
+            // The column holds the Guid as a string.
+            IEditField idField = ClassSizeCollection.Field(SizeIdColumn) as IEditField;
+            idField.SetValue(index, id.ToString());
+        }
+
+        private string NewSizeLabel()
+        {
+            // The bare placeholder is used while it is free. After that a number follows it in
+            // parentheses, and the lowest number that gives a free label wins.
+            string placeholder = (string)TextManager.Current["enterSize"];
+            List<string> taken = SizeLabels();
+
+            string label = placeholder;
+            for (int number = FirstPlaceholderNumber; taken.Contains(label); ++number)
+                label = string.Format("{0} ({1})", placeholder, number);
+
+            return label;
+        }
+
+        private List<string> SizeLabels()
+        {
+            int count = ClassSizeCollection.Count;
+            List<string> labels = new List<string>(count);
+            IField labelField = ClassSizeCollection.Field(SizeLabelColumn);
+
+            for (int i = 0; i < count; ++i)
+                labels.Add(labelField.GetValue(i) as string);
+
+            return labels;
+        }
         #endregion
 
         #region Private Properties
@@ -265,11 +353,22 @@
         {
             get
             {
-                // Fetched on first read and cached for HasChildren and AllowNew.
+                // Fetched on first read and cached for IsIrregularChannel.
                 if (m_fieldConduitShape == null)
                     m_fieldConduitShape = Project.DomainDataSet.FieldManager.SupportElementField("CatalogConduitShape", 106);
 
                 return m_fieldConduitShape;
+            }
+        }
+
+        private bool IsIrregularChannel
+        {
+            get
+            {
+                // The shape itself is read anew each time, because it can be edited while the
+                // tree is open. HasChildren and AllowNew both rest on this answer.
+                CatalogConduitShapeEnum conduitShape = (CatalogConduitShapeEnum)ConduitShapeField.GetValue(ElementID);
+                return conduitShape == CatalogConduitShapeEnum.IrregularChannel;
             }
         }
 
